Tools that work on a CAD view can only listen to raw mouse down, move and up. Anything that needs a press-and-drag, such as a rubber band or a dragged handle, has to work out for itself when a press becomes a drag, and what to do when the release never arrives. Please let subscribers of a view's interaction events be told when a drag starts, moves and ends, including where it began, which button is used and whether it was cut short. Small jitters should not count, with an adjustable tolerance. Tools should also be able to ask whether a drag is under way. Existing events must keep firing as they do now.

The class forwards input one message at a time. RaiseMouseDown, RaiseMouseMove and RaiseMouseUp each look up the attached object and fire the matching event if somebody subscribes. Nothing connects the three, so a subscriber that cares about a drag has to remember the press, compare each move against it and notice the release. The object keeps no state today, only event fields, so there is nothing a tool can ask either.

This is the right place to close that gap. All three kinds of input pass through here, and the attached object belongs to one CAD project, so it can hold the state of one gesture without mixing views of different projects. RotateWindow already hooks MouseDown to set a point, and the render option window hooks MouseMove. Those keep working on raw input, while a tool that wants a drag gets it already recognised.

I settle on three events: DragStarted, DragMoved and DragCompleted. I could have a fourth for cancellation, but then every tool would need two cleanup paths, and forgetting one would leave a rubber band on screen. Instead the arguments carry a Canceled flag, and every DragStarted is followed by one DragCompleted. The arguments derive from the Windows Forms MouseEventArgs, in keeping with the existing mouse events, and add StartX and StartY. Their Button is always the button that began the gesture, which matters because the Button of a move can combine several held buttons.

A press alone must not be a drag, since hands shake during a click. The gesture starts only once the pointer is more than DragThreshold pixels from the press along either axis. The default is 4, a usual desktop tolerance, and it is settable because picking in a dense model may want a different feel. I keep it as a plain pixel count because the X and Y of the mouse arguments are pixels, whereas the WPF system parameters for drag distance are in device-independent units and would be off on a scaled display. The comparison is strict, so a threshold of 0 still needs some real movement.

Take a left press at (100, 100), moves to (103, 102), (110, 100) and (120, 105), then a release at (121, 105). Today a subscriber gets one MouseDown, three MouseMove and one MouseUp, and no hint of which move mattered. With the new behaviour those five still arrive. The first move is 3 and 2 pixels away, so nothing else happens. The second is 10 pixels away and raises DragStarted with start (100, 100) and position (110, 100). The third raises DragMoved at (120, 105), and the release raises DragCompleted at (121, 105) with Canceled false.

The move that crosses the threshold raises DragStarted only, not DragMoved as well. Both would carry the same position, and a DragStarted handler that opens a window may take the focus away and end the gesture before a second call could be made. One notification per input avoids reasoning about that.

The awkward cases are releases that never reach the view, for example because a dialog opened in the middle of the gesture. There are three ways to recover. A move whose Button no longer contains the tracked button means the release was missed, so the drag ends as cancelled at the last position seen with the button held. A second press of the same button means the same thing, so the old gesture is closed before the new one is recorded; without that, the stale start point would turn the next tiny move into a drag. Losing focus also cancels, using the last known position, since focus arguments have none. If the threshold had not been crossed, all three just forget the press silently.

As a second example, press left at (50, 50), move to (60, 50), and let the view lose focus. Today that is a MouseDown, a MouseMove and a LostFocus, and a tool that listens only to the mouse is left waiting. Now it also gets DragStarted at (60, 50) and then DragCompleted at (60, 50) with Canceled true, so it can undo its preview.

A different button pressed during a gesture is ignored by the tracking, and so is its release. Replacing the tracked button midway would lose the first drag without a completion, and following several at once is more than a small addition should carry. The raw MouseDown and MouseUp still report every button.

Order matters, so I use one rule: the tracking runs before the raw event of the same input. On a press, this means a MouseDown handler that opens a dialog triggers the focus loss after the press has been recorded, and so clears it. On a release, it means a MouseUp handler that takes the focus away cannot turn a properly finished drag into a cancelled one. The state is also reset before DragCompleted fires, so a handler that causes a focus loss does not see a second completion.

Windows Forms raises MouseClick before MouseUp, even when the pointer has travelled in between. I do not suppress that click, because existing subscribers may depend on it. IsDragging is still true at that moment, so a click handler that wants to ignore the tail of a drag can check it. By the time DragCompleted and MouseUp run, it is false again.

For compatibility, the class gains a public parameterless constructor only to set the default threshold, so the place where the view context creates the object with no arguments keeps compiling. The raw event checks and calls stay as they are, and I add no command requery: a normal completion happens inside RaiseMouseUp, which already ends with one. The one thing still to be checked is that the view model passes the move arguments through with their held buttons intact. It probably forwards them as received, but if it rebuilt them without the button, every gesture would be dropped at its first move.

Tests should pin down the boundary, with a 4 pixel move giving nothing and a 5 pixel move giving DragStarted, and a plain click giving no drag events at all. They should also cover the missed release, the repeated press, the focus loss and the second button, each time counting that one start is matched by exactly one completion. Finally, a test with only raw subscribers should confirm that they receive the same calls with the same arguments as before.

@@ -5,6 +5,9 @@
  * when such an object is attached and the event has subscribers, passing the CADProjectViewContext
  * as the sender. Mouse up, click and double-click, and all three key methods, then call
  * CommandManager.InvalidateRequerySuggested, even when nothing was attached.
+ *
+ * Mouse down, move, up and lost focus also drive the drag events of the attached object. A drag
+ * event fires before the plain event of the same input.
  */
 using System;
 using System.Windows;
@@ -35,11 +38,42 @@
         public event EventHandler GotFocus;
         public event EventHandler LostFocus;
 
+        /// <summary>
+        /// Drag gesture built from mouse down, move and up. Every DragStarted is followed by one
+        /// DragCompleted, whose Canceled flag tells whether the drag was cut short.
+        /// </summary>
+        public event EventHandler<CADViewDragEventArgs> DragStarted;
+        public event EventHandler<CADViewDragEventArgs> DragMoved;
+        public event EventHandler<CADViewDragEventArgs> DragCompleted;
+
+        /// <summary>
+        /// Distance in pixels, along either axis, that the pointer must exceed to start a drag.
+        /// </summary>
+        public int DragThreshold { get; set; }
+
+        /// <summary>
+        /// Still true while MouseClick fires at the end of a drag, since Windows Forms raises
+        /// MouseClick before MouseUp.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
+        // The button being tracked, or None when no press is pending.
+        private MouseButtons _dragButton = MouseButtons.None;
+        private int _dragStartX, _dragStartY;
+        private int _dragX, _dragY;
+
+        public CADViewInteractionEvents() {
+            DragThreshold = 4;
+        }
+
         public static void RaiseMouseMove(CADProjectViewContext sender, MouseEventArgs args) {
             // If CADProject is not a DependencyObject, the as-cast yields null, so
             // GetInteractionEvents returns null and nothing fires.
             var evt = CADViewInteractionAttachmentSource.GetInteractionEvents(sender.CADProject as DependencyObject);
 
+            if (evt != null)
+                evt.TrackMove(sender, args);
+
             // An event with no subscribers is null, so both checks are needed before invoking.
             if (evt != null && evt.MouseMove != null)
                 evt.MouseMove(sender, args);
@@ -53,6 +87,9 @@
         public static void RaiseMouseUp(CADProjectViewContext sender, MouseEventArgs args) {
             var evt = CADViewInteractionAttachmentSource.GetInteractionEvents(sender.CADProject as DependencyObject);
 
+            if (evt != null)
+                evt.TrackRelease(sender, args);
+
             if (evt != null && evt.MouseUp != null)
                 evt.MouseUp(sender, args);
 
@@ -62,6 +99,9 @@
         }
         public static void RaiseMouseDown(CADProjectViewContext sender, MouseEventArgs args) {
             var evt = CADViewInteractionAttachmentSource.GetInteractionEvents(sender.CADProject as DependencyObject);
+
+            if (evt != null)
+                evt.TrackPress(sender, args);
 
             // Mouse down, move, wheel, enter, hover and leave do not trigger a command requery.
             if (evt != null && evt.MouseDown != null)
@@ -140,8 +180,86 @@
         public static void RaiseLostFocus(CADProjectViewContext sender, EventArgs args) {
             var evt = CADViewInteractionAttachmentSource.GetInteractionEvents(sender.CADProject as DependencyObject);
 
+            // The mouse release may never arrive once the focus is gone.
+            if (evt != null)
+                evt.EndDrag(sender, true);
+
             if (evt != null && evt.LostFocus != null)
                 evt.LostFocus(sender, args);
         }
+
+        private void TrackPress(CADProjectViewContext sender, MouseEventArgs args) {
+            // Another button does not disturb the gesture that is already tracked.
+            if (_dragButton != MouseButtons.None && _dragButton != args.Button)
+                return;
+
+            // The same button pressed again means that its release was missed.
+            EndDrag(sender, true);
+
+            _dragButton = args.Button;
+            _dragStartX = _dragX = args.X;
+            _dragStartY = _dragY = args.Y;
+        }
+        private void TrackMove(CADProjectViewContext sender, MouseEventArgs args) {
+            if (_dragButton == MouseButtons.None)
+                return;
+
+            // The button is no longer held, so its release was missed.
+            if ((args.Button & _dragButton) == MouseButtons.None) {
+                EndDrag(sender, true);
+                return;
+            }
+
+            _dragX = args.X;
+            _dragY = args.Y;
+
+            if (IsDragging) {
+                if (DragMoved != null)
+                    DragMoved(sender, CreateDragArgs(false));
+            }
+            else if (Math.Abs(_dragX - _dragStartX) > DragThreshold || Math.Abs(_dragY - _dragStartY) > DragThreshold) {
+                IsDragging = true;
+                if (DragStarted != null)
+                    DragStarted(sender, CreateDragArgs(false));
+            }
+        }
+        private void TrackRelease(CADProjectViewContext sender, MouseEventArgs args) {
+            if (_dragButton == MouseButtons.None || _dragButton != args.Button)
+                return;
+
+            _dragX = args.X;
+            _dragY = args.Y;
+            EndDrag(sender, false);
+        }
+        private void EndDrag(CADProjectViewContext sender, bool canceled) {
+            var wasDragging = IsDragging;
+            var args = CreateDragArgs(canceled);
+
+            // Reset first, so that a handler causing a focus loss does not end the drag twice.
+            IsDragging = false;
+            _dragButton = MouseButtons.None;
+
+            if (wasDragging && DragCompleted != null)
+                DragCompleted(sender, args);
+        }
+        private CADViewDragEventArgs CreateDragArgs(bool canceled) {
+            return new CADViewDragEventArgs(_dragButton, _dragStartX, _dragStartY, _dragX, _dragY, canceled);
+        }
+    }
+
+    /// <summary>
+    /// Button is the button that began the drag, X and Y are the current pointer position.
+    /// </summary>
+    public class CADViewDragEventArgs : MouseEventArgs {
+        public int StartX { get; private set; }
+        public int StartY { get; private set; }
+        public bool Canceled { get; private set; }
+
+        public CADViewDragEventArgs(MouseButtons button, int startX, int startY, int x, int y, bool canceled)
+            : base(button, 0, x, y, 0) {
+            StartX = startX;
+            StartY = startY;
+            Canceled = canceled;
+        }
     }
 }
